When the Zeus character stops animating, the console often says nothing about why. An empty idle list, a missing skeleton reference or an empty idle slot each make animation requests silently do nothing. The one existing error names neither the character nor the animation. Each of these cases should leave a clear log entry naming the character and, where there is one, the requested animation, so misconfigured prefabs are quick to find.

Every animation request on this character goes through `SetSpineAnimation`, and idling starts in `PlayRandomIdleAnimation`. Both have early exits that leave no trace. `PlayRandomIdleAnimation` returns at once when `m_IdleAnimations` is null or empty. `SetSpineAnimation` returns when `m_SkeletonAnimation` or `animRef` is null. As the existing comment says, the completion callback then never fires and the current animation keeps playing. The only message in that path is the `AnimationState` error. It does not say which animation was requested, and it has no context object, so clicking it in the console does not highlight the character in the hierarchy.

The practical results are confusing. An empty idle array means the character plays a touch or win once and then freezes, with no warning. A null entry inside the idle array is picked by `GetRandom` and silently rejected, so the character stays on whatever it was showing. Nothing in the log separates these from a genuine Spine failure. I want each early exit to log, with the GameObject `name` in the text and `this` passed as the context argument to `Debug.LogWarning` / `Debug.LogError`.

I split the combined null check in `SetSpineAnimation` into two. The "no skeleton" case and the "no animation" case need different fixes in the inspector. In the skeleton case I still name the requested animation when there is one. I use warnings rather than errors for these exits, because the character keeps working, only less. The final `AnimationState` failure stays an error, but its text gains the character and animation names. I also log a warning when the lazy re-initialisation is about to run. That shows the AnimationState went missing after Start's setup succeeded and the retry is compensating. I deliberately leave the `Initialize(true)` call unwrapped, so any exception it throws propagates exactly as today. Return values, callback wiring and the `isPlayingTouch` handling stay the same. Only log output changes.

The idle warning fires on every call that finds the list empty. That happens once from Start and once after each touch or win completes. It is rare enough not to be spammy, and each line shows another place where the character fell back to a frozen pose. Win animations are already null-guarded before they reach `SetSpineAnimation`, so in practice the "null animation reference" warning points at an empty slot in the idle array, or at a future caller.

Two examples. Today, an idle array of one null entry produces no console output, and the character holds its current pose. With the change, each idle attempt logs "[Zeus] Animation reference is null, keeping the current animation." with the character as context. A request for `m_TouchAnimation` named "touch" while `AnimationState` stays null today logs "AnimationState is null, cannot set animation…". Now it first warns about the retry, then logs an error naming '[Zeus]' and 'touch'. A test could assert these messages with `LogAssert.Expect` in a play-mode test, using an empty idle array and a skeleton with no data asset.

@@ -83,7 +83,12 @@
 
         private void PlayRandomIdleAnimation()
         {
-            if (m_IdleAnimations == null || m_IdleAnimations.Length == 0) return;
+            if (m_IdleAnimations == null || m_IdleAnimations.Length == 0)
+            {
+                // Without an idle to return to, the character keeps whatever pose it last reached.
+                Debug.LogWarning($"[{name}] No idle animations assigned; the character keeps its current pose.", this);
+                return;
+            }
 
             var selected = m_IdleAnimations.GetRandom();
 
@@ -125,19 +130,30 @@
 
         private void SetSpineAnimation(AnimationReferenceAsset animRef, bool loop, Action onComplete)
         {
-            // With no skeleton or no animation the call does nothing, so the caller's completion
-            // callback never fires and the current animation keeps playing.
-            if (m_SkeletonAnimation == null || animRef == null) return;
+            // With no skeleton or no animation the call only logs a warning, so the caller's
+            // completion callback never fires and the current animation keeps playing.
+            if (m_SkeletonAnimation == null)
+            {
+                Debug.LogWarning($"[{name}] SkeletonAnimation is not assigned, cannot play '{(animRef != null ? animRef.name : "null")}'.", this);
+                return;
+            }
+
+            if (animRef == null)
+            {
+                Debug.LogWarning($"[{name}] Animation reference is null, keeping the current animation.", this);
+                return;
+            }
             
             if (m_SkeletonAnimation.AnimationState == null)
             {
                 // Retries initialisation here in case Start could not create the AnimationState.
+                Debug.LogWarning($"[{name}] AnimationState missing before playing '{animRef.name}', retrying initialisation.", this);
                 m_SkeletonAnimation.Initialize(true);
             }
 
             if (m_SkeletonAnimation.AnimationState == null)
             {
-                Debug.LogError("AnimationState is null, cannot set animation. Check the SkeletonDataAsset and initialization.");
+                Debug.LogError($"[{name}] AnimationState is null, cannot set animation '{animRef.name}'. Check the SkeletonDataAsset and initialization.", this);
                 return;
             }
 
